Switching the keyboard profile between shared and user-private has no handling for a failed reload. When the user confirms the switch and loading the chosen profile's configuration throws, the exception escapes the radio-button click as an unhandled UI exception. The page then keeps showing the newly chosen profile even though the old configuration is still in effect. A failed switch should tell the user which profile could not be loaded and why, including any underlying cause. The selection should return to the profile that is really active, so the page never shows a switch that did not happen.

The click handler for both radio buttons does this today. If a configuration exists and the selection differs from `_config.LoadAsUserPrivate`, it asks for confirmation. On Yes it calls `OnReloadConfigurationRequested(LoadAsUserPrivate)`. On No it puts the radio buttons back to `_config.LoadAsUserPrivate`. Only the No branch restores a consistent state. The Yes branch assumes the reload always succeeds.

That assumption is weak. `OnReloadConfigurationRequested` lives in the base class and probably raises an event whose handler reads the configuration of the other profile, from a file or from the server. Either can fail. Nothing catches an exception from it, so it escapes a WinForms Click handler. The user sees the generic unhandled-exception dialog or the application ends, depending on how exceptions are set up. Even if the application survives, the radio button the user clicked stays checked. The page then claims a profile that was never loaded.

I want the failure handled where the switch is started. The confirmation already lives in this handler, and so does the No branch that reverts the buttons, so the error path belongs next to them. I move the reload call into a small private method, `RequestReload`. It remembers the profile in effect, calls `OnReloadConfigurationRequested` inside a try, and on any exception does two things. First it sets `LoadAsUserPrivate` back to `_config.LoadAsUserPrivate`. Then it shows an error box using the existing `StringResources.ProfileChangeTitle` as the caption. I catch `Exception` broadly on purpose. This is the outermost frame of a UI event, and whatever the reload throws, the right answer is the same: tell the user and keep the page honest. Letting one kind through would bring back the unhandled dialog for it.

The revert needs some care. The reload may have touched the base-class state before failing, and `_config` could even be cleared. So I read `_config.LoadAsUserPrivate` only when `_config` is still non-null, and otherwise fall back to the value saved before the call. I could also restore `_config` myself, but that field belongs to the base class. Resetting it here would guess at how the base class reloads, so I only correct what this page displays.

For the message, the texts in `StringResources` live in another file, and I do not want to add resource entries from here. I use a private format constant instead, much as the designer code already uses plain literals such as "Shared" and "Keyboard profile".

The profile names come from the radio buttons' own `Text` through a `ProfileName` helper, so the message always matches the labels the user clicked. The message names the profile that could not be loaded and the profile that stays selected, then a blank line and the error details. A separate `DescribeError` helper walks the `InnerException` chain, skips empty messages and joins the rest line by line. Reload failures are often wrapped, and the useful cause usually sits one level down. If every message is empty, it falls back to the exception's type name so the box never ends with nothing. This needs `System.Text` for the `StringBuilder` and `System.Globalization` for `CultureInfo.CurrentCulture` in `string.Format`, so both imports are added.

Take an example. The configuration says shared (`LoadAsUserPrivate` false), the user clicks "User-private", answers Yes, and the reload throws an exception with the message "Access denied". Under the present lines that exception leaves the click handler unhandled, and "User-private" stays checked while `_config.LoadAsUserPrivate` is still false. Under the new lines the buttons go back to "Shared", and an error box reads: The configuration of the "User-private" profile could not be loaded. The "Shared" profile stays selected. That is followed by a blank line and "Access denied". If the same exception wrapped an inner one, its message follows on the next line. When the reload succeeds, nothing changes: no extra dialog appears and the selection stays as the user chose it. The No branch and the early return are untouched.

A few edge cases remain. Setting `Checked` from code does not raise `Click`, so the revert inside the catch cannot re-enter the handler and ask again. The callers that set `LoadAsUserPrivate` directly, the designer code and the setup tests, are unaffected, since the property and its setter stay the same. The class summary says a switch is confirmed first and then the configuration is requested. I extend it to say that a failed request returns the selection and shows the reason, so the comment stays true.

A test should attach a reload handler that throws and then trigger a confirmed switch. It should check that `LoadAsUserPrivate` ends equal to the configuration's value and that no exception escapes. A second case should use a handler that succeeds and check that the selection sticks. Because `MessageBox.Show` is modal, such a test probably needs the existing test helpers to dismiss dialogs, which still has to be checked. The `DescribeError` chain is easier to pin on its own: a wrapped exception with an empty outer message should yield only the inner message.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VideoOS.Keyboards.KeyboardPluginBase.UI
@@ -6,7 +8,8 @@
     /// <summary>
     /// Settings page of the profile: the configuration is either shared by all users or private
     /// to the user. A switch is confirmed first, then the configuration of the chosen profile is
-    /// requested.
+    /// requested. If that request fails, the selection returns to the profile still in effect
+    /// and the reason is shown to the user.
     /// </summary>
     public class UserProfileSettingsUI : SettingsUIBase
     {
@@ -53,12 +56,52 @@
             string question = LoadAsUserPrivate ? StringResources.PrivateToShared : StringResources.SharedToPrivate;
             if (MessageBox.Show(this, question, StringResources.ProfileChangeTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                OnReloadConfigurationRequested(LoadAsUserPrivate);
+                RequestReload(LoadAsUserPrivate);
             }
             else
             {
                 LoadAsUserPrivate = _config.LoadAsUserPrivate;
             }
+        }
+
+        private void RequestReload(bool toUserPrivate)
+        {
+            bool previous = _config.LoadAsUserPrivate;
+            try
+            {
+                OnReloadConfigurationRequested(toUserPrivate);
+            }
+            catch (Exception ex)
+            {
+                // The switch did not happen: show the profile that is still in effect.
+                LoadAsUserPrivate = _config != null ? _config.LoadAsUserPrivate : previous;
+                string message = string.Format(CultureInfo.CurrentCulture, ReloadFailedFormat,
+                    ProfileName(toUserPrivate), ProfileName(LoadAsUserPrivate), Environment.NewLine, DescribeError(ex));
+                MessageBox.Show(this, message, StringResources.ProfileChangeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string ProfileName(bool userPrivate)
+        {
+            return userPrivate ? _userPrivateRadioButton.Text : _sharedRadioButton.Text;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message))
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+                details.Append(current.Message);
+            }
+            return details.Length > 0 ? details.ToString() : error.GetType().Name;
         }
 
         #region Designer code
@@ -80,5 +123,8 @@
 
         private RadioButton _sharedRadioButton;
         private RadioButton _userPrivateRadioButton;
+
+        private const string ReloadFailedFormat =
+            "The configuration of the \"{0}\" profile could not be loaded. The \"{1}\" profile stays selected.{2}{2}{3}";
     }
 }
